ObscuredVector3 can add, subtract, scale and compare, but it offers no geometry. To get a length, a distance, an angle, a dot or cross product, a unit direction or a length-limited vector, callers must convert to plain Vector3 by hand and convert vector results back. Game code needs these for speed limits, range checks and aiming, so please support them directly on the type. Two-vector operations should accept a plain Vector3 on either side, as addition does. Vector results should come back obscured and scalar results as ordinary floats. Existing members must behave as they do today.

ObscuredVector3 exists so that game code can hold a position or a velocity in encrypted form and still calculate with it. The header says that the arithmetic and comparison helpers decode, work on plain Vector3 values and re-encrypt results through FromVector3. That pattern serves sums, differences and scaling well, but it stops short of the questions that vectors are mostly used for, such as how long, how far apart and in which direction.

The workaround today is ToVector3, which returns value.InternalDecode(), followed by the matching UnityEngine call, followed by FromVector3 if the answer is itself a vector. Nothing about it is wrong, but every caller has to repeat it, and for two obscured operands that means two conversions before the calculation starts. The type already hides those steps for subtraction, where the helper just above Negate is simply FromVector3(v1 - v2.InternalDecode()). Geometry deserves the same treatment.

A distance shows the awkwardness best. Staying with the obscured helpers, a caller subtracts the two vectors, which encrypts the difference, and then decodes that difference again just to take its length. For (1, 2, 3) and (4, 6, 3) the difference is (-3, -4, 0) and the answer is 5, but the intermediate vector is encrypted and decrypted for no benefit. With Distance, both operands are decoded once and Vector3.Distance gives 5 directly, with no temporary ObscuredVector3.

Normalizing by hand has a sharper edge. The obvious route is to divide a vector by its own length, and the comment on Divide states that a d of 0 does not throw and yields infinite or NaN components, which are then encrypted as they are. For the zero vector the length is 0, so every component is 0 / 0 and the stored result is NaN. Normalize goes through Vector3.normalized instead, which returns a zero vector when the input is too short to have a direction. For (3, 4, 0) it gives (0.6, 0.8, 0), within float rounding.

I want the new members to be static methods next to the existing helpers, not instance properties named after magnitude and normalized on Vector3. Properties would read nicely, but a public property that returns another ObscuredVector3 is a trap for serializers that walk public properties, because each direction would offer a further direction to visit. Some consumer probably uses such a serializer, and static methods leave the shape of an instance untouched. They also match how the type already exposes its operations.

For the two-operand operations I follow the overload set of Add: two obscured vectors, obscured with plain, and plain with obscured. The mixed forms matter because a range check often compares a protected position with a plain one, such as a transform position. Keeping both orders is also more than a convenience for Cross, since swapping its operands flips the sign. (1, 0, 0) crossed with (0, 1, 0) is (0, 0, 1), and the reverse order gives (0, 0, -1). Each overload therefore has to pass its operands on in the order in which it received them.

Result types need a clear rule. Cross, Normalize and ClampMagnitude produce vectors, so they return ObscuredVector3 through FromVector3, exactly like the sums. Magnitude, SqrMagnitude, Distance, Dot and Angle return a plain float. I considered returning ObscuredFloat for these, but they are mostly consumed at once in a comparison, and the type already takes plain floats as the factor in multiplication and division. A caller who wants to store a length in obscured form can still wrap it.

That rule makes one existing comment too broad. The summary on Add says that results are always encrypted with the global key, and it reads as a statement about the whole group of helpers. Once some of them return floats, it needs to say that this holds for ObscuredVector3 results and that anything else comes back unencrypted. The header sentence about re-encrypting results needs the same qualification, so that someone reading only the top of the file learns which answers are plain.

ClampMagnitude covers the speed limit case. With (6, 8, 0) and a maximum of 5, the length of 10 is too large, so the result is (3, 4, 0). With (3, 4, 0) and a maximum of 5, the vector is already within the limit and its value comes back unchanged. Even then the return value is a fresh ObscuredVector3 built by FromVector3, so it is encrypted with the current global key whichever key the argument used. That is consistent with the arithmetic helpers, and the argument itself is not altered.

SqrMagnitude is worth having beside Magnitude. Comparing a squared length with a squared limit avoids the square root, which is the usual choice in a check that runs every frame. For (3, 4, 0) the two methods return 25 and 5. I am not adding a squared distance, because Vector3 has no such function and I would rather keep to names that Unity users already know.

All decoding goes through InternalDecode and never through the raw bits. This gives the new helpers the same handling of an operand as addition has, including a default-constructed one, since the comment on Add mentions the lazy initialization inside that method. The length of a default ObscuredVector3 is therefore 0. Because operands are passed by value, that initialization happens on the copy and the caller's variable stays as it was. Any check that InternalDecode makes also applies here without further code, and I leave those checks alone.

Compatibility looks simple. Everything is additive: no existing signature, stored field or key rule changes, and none of the new names replaces an existing helper. The only outside dependency I know of is a log call elsewhere in the program that contains the text of the invalid index message, and that text is not involved. The UnityEngine functions I rely on belong to the Vector3 type that this struct already wraps, so no new using directive is needed.

Precision should be no different from what a caller gets by hand, because the calculation runs on the decoded Vector3 with Unity's own functions. I deliberately avoid writing the formulas out here. A private version of the angle or of the normalization threshold could drift from Vector3, and then the same two points would give different answers depending on whether they are obscured. Angle therefore reports degrees, as Vector3.Angle does, so (1, 0, 0) and (0, 1, 0) give 90.

A test should compare each helper with its Vector3 counterpart for a few ordinary vectors and run all three overloads of the two-operand helpers. For Cross it should pin the sign in both mixed orders, since that is where a swapped operand would go unnoticed in Distance, Dot or Angle. It should also check that Normalize of a zero vector is zero and not NaN, that ClampMagnitude leaves a short vector's value alone, and that operands encrypted under different keys still give the right distance.

@@ -5,7 +5,8 @@
  * move an instance onto the current global key. While ObscuredCheatingDetector runs, a plain copy
  * is kept beside the encrypted value, and a read that finds the two more than vector3Epsilon apart
  * reports cheating. The arithmetic and comparison helpers decode, work on plain Vector3 values and
- * re-encrypt results through FromVector3.
+ * re-encrypt results through FromVector3. The geometry helpers do the same for vector results, but
+ * lengths, distances, dot products and angles are returned as plain floats.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.Detectors;
@@ -229,7 +230,8 @@
 		#region operators, overrides, utility
 		/// <summary>
 		/// Operands are passed by value, so any lazy initialization inside InternalDecode does not
-		/// reach the caller's variables. Results are always encrypted with the global key.
+		/// reach the caller's variables. ObscuredVector3 results are always encrypted with the
+		/// global key; results of any other type are returned unencrypted.
 		/// </summary>
 		public static ObscuredVector3 Add(ObscuredVector3 v1, ObscuredVector3 v2)
 		{
@@ -261,6 +263,25 @@
 			return FromVector3(v1 - v2.InternalDecode());
 		}
 
+		/// <summary>
+		/// Distance between two points as a plain float. The difference is never encrypted on the
+		/// way, unlike subtracting first and measuring the result.
+		/// </summary>
+		public static float Distance(ObscuredVector3 v1, ObscuredVector3 v2)
+		{
+			return Vector3.Distance(v1.InternalDecode(), v2.InternalDecode());
+		}
+
+		public static float Distance(ObscuredVector3 v1, Vector3 v2)
+		{
+			return Vector3.Distance(v1.InternalDecode(), v2);
+		}
+
+		public static float Distance(Vector3 v1, ObscuredVector3 v2)
+		{
+			return Vector3.Distance(v1, v2.InternalDecode());
+		}
+
 		public static ObscuredVector3 Negate(ObscuredVector3 v)
 		{
 			return FromVector3(-v.InternalDecode());
@@ -274,6 +295,60 @@
 		public static ObscuredVector3 Multiply(float d, ObscuredVector3 v)
 		{
 			return FromVector3(d * v.InternalDecode());
+		}
+
+		/// <summary>
+		/// Dot product as a plain float.
+		/// </summary>
+		public static float Dot(ObscuredVector3 v1, ObscuredVector3 v2)
+		{
+			return Vector3.Dot(v1.InternalDecode(), v2.InternalDecode());
+		}
+
+		public static float Dot(ObscuredVector3 v1, Vector3 v2)
+		{
+			return Vector3.Dot(v1.InternalDecode(), v2);
+		}
+
+		public static float Dot(Vector3 v1, ObscuredVector3 v2)
+		{
+			return Vector3.Dot(v1, v2.InternalDecode());
+		}
+
+		/// <summary>
+		/// The operand order matters: swapping v1 and v2 flips the sign of the result.
+		/// </summary>
+		public static ObscuredVector3 Cross(ObscuredVector3 v1, ObscuredVector3 v2)
+		{
+			return FromVector3(Vector3.Cross(v1.InternalDecode(), v2.InternalDecode()));
+		}
+
+		public static ObscuredVector3 Cross(ObscuredVector3 v1, Vector3 v2)
+		{
+			return FromVector3(Vector3.Cross(v1.InternalDecode(), v2));
+		}
+
+		public static ObscuredVector3 Cross(Vector3 v1, ObscuredVector3 v2)
+		{
+			return FromVector3(Vector3.Cross(v1, v2.InternalDecode()));
+		}
+
+		/// <summary>
+		/// Unsigned angle between two directions, in degrees, as a plain float.
+		/// </summary>
+		public static float Angle(ObscuredVector3 v1, ObscuredVector3 v2)
+		{
+			return Vector3.Angle(v1.InternalDecode(), v2.InternalDecode());
+		}
+
+		public static float Angle(ObscuredVector3 v1, Vector3 v2)
+		{
+			return Vector3.Angle(v1.InternalDecode(), v2);
+		}
+
+		public static float Angle(Vector3 v1, ObscuredVector3 v2)
+		{
+			return Vector3.Angle(v1, v2.InternalDecode());
 		}
 
 		/// <summary>
@@ -286,6 +361,24 @@
 		}
 
 		/// <summary>
+		/// Returns the direction of v with a length of 1. A vector too short to have a direction
+		/// gives a zero vector, where dividing by its length could give NaN components.
+		/// </summary>
+		public static ObscuredVector3 Normalize(ObscuredVector3 v)
+		{
+			return FromVector3(v.InternalDecode().normalized);
+		}
+
+		/// <summary>
+		/// Returns v shortened to maxLength if it is longer. A shorter vector keeps its value, but
+		/// the result is still encrypted anew with the global key.
+		/// </summary>
+		public static ObscuredVector3 ClampMagnitude(ObscuredVector3 v, float maxLength)
+		{
+			return FromVector3(Vector3.ClampMagnitude(v.InternalDecode(), maxLength));
+		}
+
+		/// <summary>
 		/// Decoded vectors are compared with Vector3's own operators, not by raw bits. Two
 		/// instances under different keys can still be equal.
 		/// </summary>
@@ -317,6 +410,23 @@
 		public static bool NotEquals(Vector3 lhs, ObscuredVector3 rhs)
 		{
 			return lhs != rhs.InternalDecode();
+		}
+
+		/// <summary>
+		/// Length of the decoded vector as a plain float.
+		/// </summary>
+		public static float Magnitude(ObscuredVector3 value)
+		{
+			return value.InternalDecode().magnitude;
+		}
+
+		/// <summary>
+		/// Squared length of the decoded vector. It needs no square root, so prefer it when
+		/// comparing against a squared limit.
+		/// </summary>
+		public static float SqrMagnitude(ObscuredVector3 value)
+		{
+			return value.InternalDecode().sqrMagnitude;
 		}
 
 		public static Vector3 ToVector3(ObscuredVector3 value)
